The camera tilt is forgotten every time the game is restarted. The tilt already survives the camera controller being replaced within a session, but each new session starts back at the game's default pitch, so players who always play at a steeper or flatter angle must tilt again every time. The tilt should be remembered between sessions and come back, already applied, the first time the mod runs. Storing it must not write on every frame of a drag or a held key, and a tilt made just before the mod is switched off should not be lost.

The user's tilt lives in a static, `_pitchDelta`, which `ReadInput` changes from mouse drags, the two tilt keys and the reset key. `_shownDelta` eases toward it. The summary on these fields says they are shared by all controllers so the tilt carries over when the controller is replaced. That is as far as the memory goes. Both statics start at zero when the assembly loads, so every new game session begins at the game's default pitch, and a player who likes, say, 20° steeper has to drag or hold a key again each time.

For storage I want something that needs nothing from outside this file. New configuration entries would have to be declared where the other `Plugin.*` settings live, and I am keeping this change to the camera logic alone. Unity's `PlayerPrefs` is already reachable through the `UnityEngine` import. It stores one float under a string key, and a single number is all I need.

The value to store is the delta, not the absolute pitch. Each projection mode has its own base pitch (`state.RotPers.x` and `state.RotOrtho.x`), and both offsets are orbited by the same `_shownDelta`. Storing the delta keeps that behaviour: the restored tilt means the same thing in both modes, and the base values are taken fresh from the game in the next session anyway.

Loading happens once, on the first frame where the mod is enabled. It sits after the `Plugin.Enabled` check and before `ReadInput`, so the restored value is in place before any input adds to it. It also comes before the clamp, so the clamp treats it like any other tilt. I set `_shownDelta` to the loaded value as well as `_pitchDelta`. If I only set the target, the first seconds of the session would show the camera easing up from the default, which looks like a glitch rather than a remembered setting. On that first frame `state.Modified` is still false, so the transform is not shifted. Offsets and `GoalRotVert` are simply written at the restored pitch, and the game's own update moves the camera there.

Writing is the harder part. During a right-drag `_pitchDelta` changes every frame, and while a tilt key is held it changes by `KeyTiltSpeed * unscaledDeltaTime` every frame. Calling `PlayerPrefs.Save` that often would mean disk writes at frame rate. So I track the last seen value and the `Time.unscaledTime` at which it last changed. The value is written only once it has stayed the same for a settle delay of one second, and only if it differs from what was last written. Unscaled time matches how the key step and the smoothing already measure time, so a paused or slowed game does not hold back the save.

I call the tracking right after the clamp line. This way the value that gets stored is the clamped one. Say the saved tilt is +20, the base pitch is 50 and the user has lowered `MaxPitch` to 60. The clamp gives min(50 + 20, 60) − 50 = 10, that change is noticed, and +10 is stored one second later. That is what the player actually sees, so it is the right thing to remember. Raising `MaxPitch` again does not bring back the old +20, and I accept that.

Without the exit path, a tilt made less than a second before the mod is disabled would be lost. In the disabled branch, `Apply` restores the originals once and then returns every frame. I add a save there. While disabled no input runs, so the value is stable and can be written at once. The save is a no-op when the value equals the last written one, so calling it every disabled frame costs one comparison. The capture branch does not get the same treatment. A sequence capture is temporary, the pending value is still in memory, and tracking resumes when the capture ends.

Errors need some care. `Apply` runs inside the prefix's try/catch, which logs once and then silently swallows the same exception every frame. If a `PlayerPrefs` call failed repeatedly, the camera update would abort at that point on every frame. To avoid this, the loaded flag is set before reading, and the last written value is updated before calling `SetFloat`. A failure then costs one logged exception and is not retried. A stored NaN or infinity is ignored rather than fed into the clamp. `Mathf.Clamp` would pass NaN through and poison the orbit.

There are also cases where saving must do nothing. If the mod starts disabled and stays that way, the load never runs. Saving is therefore guarded on the loaded flag, so a never-loaded zero cannot overwrite a stored tilt. When no key is stored yet, the load leaves everything at zero and the last written value stays zero, so nothing is written until the user actually tilts. Reset sets `_pitchDelta` to zero, and that is saved after the delay like any other tilt. The next session then starts at the default again. I add that remark beside the existing comment on the reset key, since its behaviour now reaches past the session.

Two examples. Today, if a player drags to +20 and quits, the next session starts at `_pitchDelta` = 0 and the camera sits at the base 50. With the change, the drag ends, one second passes with the value at +20, and the value is stored. In the next session the first enabled frame reads 20 into both `_pitchDelta` and `_shownDelta`. The clamp with base 50 and the default max of 89.9 leaves it at 20, and the goal pitch written is 70 from the very first frame. In the second example, the player taps the tilt-down key and disables the mod half a second later. The settle time has not passed, but the disabled branch writes the new value on its next frame.

The summary on the shared fields needs to be corrected, because "carries over when the controller is replaced" is now only half the story. The new fields get their own summary explaining why writes wait for the value to settle. The log line on restore uses the same `+0.#;-0.#;0` format as the drag log, so the two read alike.

The callers are unaffected. `ShakeSmoother` reads `PitchStep`, `PitchStepFrame`, `GoalRot`, `SlerpSpeed` and `CaptureRunning`, and none of these change meaning. On the load frame `PitchStepFrame` is not stamped, because `state.Modified` is false, which matches how the first frame behaves today.

A test should check that a stored value comes back into both the target and the shown tilt on the first enabled frame. It should check that no write happens while the value keeps changing, and that exactly one write follows after a second of stillness. It should check that disabling writes a pending value at once, and that starting disabled never writes. Finally, it should check that a stored tilt outside the current clamp range is stored back as the clamped value.

@@ -76,7 +76,8 @@
             new ConditionalWeakTable<CameraController, State>();
 
         /// <summary>
-        /// Shared by all controllers: the tilt carries over when the controller is replaced.
+        /// Shared by all controllers: the tilt carries over when the controller is replaced, and it
+        /// is also kept in PlayerPrefs so it comes back after the game is restarted.
         /// </summary>
         private static float _pitchDelta;          // user tilt, degrees, above the game's default
         private static float _shownDelta;          // the part of the tilt currently applied (eases toward _pitchDelta)
@@ -90,6 +91,17 @@
         private static bool _mouseAxisWorks = true;
 
         /// <summary>
+        /// The tilt is written to PlayerPrefs only after it has stayed unchanged for SaveDelay
+        /// seconds, so a drag or a held key does not write on every frame.
+        /// </summary>
+        private const string SavedTiltKey = "FreeCamera.PitchDelta";
+        private const float SaveDelay = 1f;
+        private static bool _savedTiltLoaded;
+        private static float _savedTilt;           // the value last read from or written to PlayerPrefs
+        private static float _lastSeenTilt;        // _pitchDelta as of the previous frame
+        private static float _tiltChangedAt;       // unscaled time at which _pitchDelta last changed
+
+        /// <summary>
         /// Degrees per axis unit when the game reports no drag speed and the raw mouse axis is used
         /// instead.
         /// </summary>
@@ -134,8 +146,14 @@
             if (!Plugin.Enabled.Value)
             {
                 if (state.Modified) Restore(cc, state, cam.orthographic);
+                // A tilt made just before disabling is written now instead of being lost.
+                SaveTilt();
                 return;
             }
+
+            // Read once, on the first enabled frame, so the tilt from the last session comes back
+            // before any input is added to it.
+            if (!_savedTiltLoaded) LoadSavedTilt();
 
             if (CaptureRunning())
             {
@@ -158,6 +176,8 @@
             float maxP = Mathf.Min(Plugin.MaxPitch.Value, 89.9f);
             float minP = Mathf.Min(Plugin.MinPitch.Value, maxP);
             _pitchDelta = Mathf.Clamp(baseRot.x + _pitchDelta, minP, maxP) - baseRot.x;
+            // Tracked after the clamp, so the value stored is the tilt actually shown.
+            TrackSavedTilt();
 
             // Keys and mouse set the target; the value actually applied catches up over a fraction of a second so
             // tilting is smooth instead of snapping.
@@ -246,7 +266,8 @@
             if (Plugin.TiltUpKey.Value.IsPressed()) _pitchDelta -= step;
             if (Plugin.TiltDownKey.Value.IsPressed()) _pitchDelta += step;
 
-            // Applied after the keys, so reset wins if both are pressed in the same frame.
+            // Applied after the keys, so reset wins if both are pressed in the same frame. Like any
+            // other tilt, the reset is saved once it has settled.
             if (Plugin.ResetKey.Value.IsDown()) _pitchDelta = 0f;
         }
 
@@ -272,6 +293,47 @@
             // The totals are reset even when logging is off, so they never grow without limit.
             _dragFrames = 0;
             _sumGameDy = _sumLegacyDy = _sumTilt = 0f;
+        }
+
+        private static void LoadSavedTilt()
+        {
+            // Marked first, so a PlayerPrefs failure is logged once instead of retried every frame.
+            _savedTiltLoaded = true;
+            if (!PlayerPrefs.HasKey(SavedTiltKey)) return;
+
+            float saved = PlayerPrefs.GetFloat(SavedTiltKey, 0f);
+            if (float.IsNaN(saved) || float.IsInfinity(saved)) return;
+
+            // Shown at once as well, so the restored tilt does not ease in from the default.
+            _pitchDelta = _shownDelta = saved;
+            _savedTilt = _lastSeenTilt = saved;
+            Plugin.ModLog.LogInfo($"Restored saved tilt {saved:+0.#;-0.#;0}° from default.");
+        }
+
+        /// <summary>
+        /// Writes the tilt once it has stayed the same for SaveDelay seconds.
+        /// </summary>
+        private static void TrackSavedTilt()
+        {
+            if (_pitchDelta != _lastSeenTilt)
+            {
+                _lastSeenTilt = _pitchDelta;
+                _tiltChangedAt = Time.unscaledTime;
+                return;
+            }
+            if (Time.unscaledTime - _tiltChangedAt >= SaveDelay) SaveTilt();
+        }
+
+        private static void SaveTilt()
+        {
+            // Nothing is written before the stored value was read, so it is never overwritten by
+            // the starting default.
+            if (!_savedTiltLoaded || _pitchDelta == _savedTilt) return;
+
+            // Remembered before writing, so a failing write is not retried every frame.
+            _savedTilt = _pitchDelta;
+            PlayerPrefs.SetFloat(SavedTiltKey, _pitchDelta);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
